A level bar set up without item sprites is meant to still work: it should show its value and level text, and the initial draw already allows this. But skipping the animation, or crossing a level boundary while it runs, still indexes the empty sprite array and fails. Both paths should run cleanly on such a bar.

PrepareProgressBar wraps every touch of nextItemSprites and nextLevelText in a `nextItemSprites.Length > 0` check. Its comment says this lets a bar with no item sprites still show its value and level text. Skip and the level-crossing branch of Update do not follow that rule. Skip disables sprites in a loop, which is harmless on an empty array, and then unconditionally runs `nextItemSprites[curLevel].SetActive(true)`. When crossing a level, Update unconditionally runs `nextItemSprites[curLevel - 1].SetActive(false)`. The end screens call PrepareProgressBar, Show and Skip in turn, so a sprite-less bar placed there would get its static draw right and then break as soon as experience is animated or skipped.

Take an empty nextItemSprites at level 3 below the maximum. Today Skip sets progressBar.Value, then throws IndexOutOfRangeException on `nextItemSprites[3]`. In Update, take currExp at 98 with 100 per level, and suppose a frame adds 4. currExp becomes 2 and shownLevel becomes 4. Then `nextItemSprites[3]` throws before the label update and before the max-level check. At the last level, this also means `isCounting = false` is never reached, so counting goes on past the maximum. With the guard, Skip sets the bar value and stops. In Update, the same frame carries currExp to 2 and advances shownLevel. At the maximum it still clears isCounting, and it touches no sprite or label.

I mirror the existing check from PrepareProgressBar and do not invent a different rule. Any sprite and nextLevelText access happens only when the array is non-empty, because PrepareProgressBar also treats nextLevelText as belonging to the sprite display. In Update I compute the check once per crossing. It guards the disable of the previous sprite as well as both branches. The max-level branch keeps `isCounting = false` outside the guard, so early stopping at the cap still works for every bar.

Bars with sprites behave exactly as before. The same indices get toggled and the same "LVL{n}" and "MAX" texts are written in the same order. A test should run Show, then Skip and Update across a boundary and up to MaxLevel, on a bar with an empty nextItemSprites. It should expect no exception, the saved progress after Skip, and counting stopped at the cap.

@@ -111,11 +111,15 @@
             
             int curLevel = SaveManager.GetCurrentLevel();
             if (curLevel < SaveManager.MaxLevel) {
-                nextItemSprites[curLevel].SetActive(true);
-                nextLevelText.text = string.Format("LVL{0}", curLevel + 1);
+                if(nextItemSprites.Length > 0){
+                    nextItemSprites[curLevel].SetActive(true);
+                    nextLevelText.text = string.Format("LVL{0}", curLevel + 1);
+                }
             }else{
                 progressBar.Value = 1f;
-                nextLevelText.text = "MAX";
+                if(nextItemSprites.Length > 0){
+                    nextLevelText.text = "MAX";
+                }
             }
         }
     }
@@ -144,16 +148,24 @@
 
                     // curLevel is the level the bar has just reached, so curLevel - 1 is the item
                     // that was just unlocked.
-                    nextItemSprites[curLevel - 1].SetActive(false);
+                    // A bar without item sprites only advances its value and level.
+                    bool hasItems = nextItemSprites.Length > 0;
+                    if (hasItems) {
+                        nextItemSprites[curLevel - 1].SetActive(false);
+                    }
 
                     // At the maximum level, counting stops early and the bar keeps its current
                     // value.
                     if (curLevel < SaveManager.MaxLevel) {
-                        nextItemSprites[curLevel].SetActive(true);
-                        nextLevelText.text = string.Format("LVL{0}", curLevel + 1);
+                        if (hasItems) {
+                            nextItemSprites[curLevel].SetActive(true);
+                            nextLevelText.text = string.Format("LVL{0}", curLevel + 1);
+                        }
                     } else {
                         isCounting = false;
-                        nextLevelText.text = "MAX";
+                        if (hasItems) {
+                            nextLevelText.text = "MAX";
+                        }
                     }
                 }
             }
